Charts produced by GetChartAsImage and GetChartAsString accept a title and a subtitle, but neither text ever appears in the picture, so exported charts carry no caption and cannot be told apart once they leave the report. Draw both above the plot, with the subtitle smaller and below the title. The image must keep its requested size. Long text must stay inside the picture and must not squeeze out the plot; shortening it is acceptable. The same heading should be available on a graph object used directly. Charts without a title or subtitle must look exactly as they do now.

Both static helpers take a title and a subtitle and then do nothing with them. GetChartAsImage builds a VFGraphZedGraph, sets the size at 15 units per millimetre and returns the image; GetChartAsString does the same two steps before it saves to GIF. The two strings never reach the pane. The compiler is silent and the chart looks plausible, so a caller only finds out by looking at the picture.

The cause is that the class has no notion of a heading. There are setters for position, size and border, but none that puts text above the plot, so the helpers have nowhere to send the strings. I want the ability on the instance first, as a public SetTitle next to the existing setters, and then the helpers simply use it. That also gives code that creates the graph object itself the same heading.

The obvious shortcut is to put the title into the pane's own title and append the subtitle after a line break. That gives both texts one font, which loses the distinction between them, and it leaves a long line running past the edges. It also does not fit the case where only a subtitle is given. I prefer two separate text objects, one per text, because each can then have its own size and weight and either can be absent.

Text objects do not reserve room for themselves, so something has to push the chart down. The pane's top margin does that: the chart rectangle is calculated automatically inside the margins, so a larger top margin moves the plot, and with it the legend beside it, below the heading. I remember the original margin in the constructor and always start from it, otherwise repeated calls would keep adding to the margin and the plot would creep downwards.

Units need care here. Margins and font sizes are in points and are multiplied by the pane's scale factor when drawn, while text measurement gives scaled pane units. I therefore accumulate the heading height in pane units, starting at the scaled original margin, and divide by the scale factor once before writing the margin back. The vertical position of each text is stored as a fraction of the pane height, which keeps it independent of where the pane sits, so SetGraphPosition needs no work.

Take 80 by 60 mm with the title "Yield" and the subtitle "Batch 7". The present lines give a 1200 by 900 image with no trace of either string. With the new lines the image is still 1200 by 900. Using the library's default base width of 8 inches, or 576 points, the scale factor is 1200 / 576, about 2.08, so the 16 point title is drawn about 33 units high and the 12 point subtitle about 25, directly below it. The plot then starts a 6 point gap further down.

The opposite example is 40.9 by 30 mm with empty strings, which is how existing code calls these helpers. The cast still binds before the multiplication, so the pane is 600 by 450 under both the present and the new lines. The layout step writes back the original margin, sees that both texts are blank and stops. No object is added to the pane, so the picture is the one callers get today. Null and pure whitespace are treated the same way.

Because width, height and scale factor all feed the layout, a size change after the heading is set would leave it wrapped and spaced for the old pane. SetGraphSize therefore lays the heading out again once the rectangle is updated. The previous text objects are taken out of the pane first, which is why I keep a small list of them; without it each resize would stack another copy of the title on top of the last.

Long text needs a definite rule. I break it at spaces when the next word would exceed the pane width less the side margins, and I respect line breaks the caller has put in, dropping blank lines. Each of the two texts gets at most two lines, and anything beyond that is cut and marked with three dots. A subtitle can easily be a whole sentence, and without a limit it would eat the plot, which is the part of the image that matters.

Wrapping cannot help with a single word that is wider than the pane, and the three dots can push a full line slightly past the limit. For both cases I measure the finished text and, if it is still too wide, shrink that text's font in proportion. For instance, a text measuring 800 units where 600 are available goes to three quarters of its size. Splitting words in the middle would keep the size but reads badly for identifiers and compound names, so I do not do that.

A degenerate size deserves a thought as well. A width of 0.5 mm casts to zero, and the helper then asks for a pane of width 0. Laying out a heading there would lead to a negative usable width and a nonsensical font size. I skip the layout when either dimension is not positive, so such a request reaches image creation just as it does now and the outcome is decided there.

Since both helpers now need the same three steps, I move creation, sizing and titling into one private method that they share. The explanation of the cast goes with the conversion it describes. The public signatures stay as they are, and so does the GIF encoding. The useRigidBoundaries and showUncertainties arguments remain without effect; giving them a meaning is a separate decision about scaling and plot data, and I do not want to guess it while adding a caption.

Measuring needs a Graphics object, and the pane does not hand one out before it is rendered. A one by one bitmap is enough for that and far cheaper than rendering the pane just to get one. It is released as soon as the heading is laid out. The measurement goes through the same font specification that later draws the text, so what is measured should closely match what appears.

A test should pin the size first: 40.9 by 30 mm gives 600 by 450 with and without a heading. It should then check that a title changes the pixels near the top, that adding a subtitle changes them again, and that null, empty and blank texts give the same picture as each other. A very long subtitle and one very long word should both leave the outer side columns of the heading area untouched. Finally, setting a title, resizing, and clearing the title should give the same picture as a graph resized without ever having one.

@@ -4,10 +4,13 @@
  * anti-aliased fonts. SetGraph then sets each axis type before its scale and label and fills in
  * the curves, and AdjustGraphSize finally widens the pane for legend text and a visible Y2 axis.
  * The pane rectangle is rebuilt from four position and size fields, so SetGraphPosition and
- * SetGraphSize each keep the other's values. GetChartAsImage and GetChartAsString build a graph at
- * 15 pane units per millimetre and return it as an Image or as a Base64 GIF string.
+ * SetGraphSize each keep the other's values. SetTitle places an optional title and subtitle above
+ * the chart and enlarges the top margin to make room for them. GetChartAsImage and
+ * GetChartAsString build a graph with such a heading at 15 pane units per millimetre and return it
+ * as an Image or as a Base64 GIF string.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Diagnostics.CodeAnalysis;
 using TelbeRen.ValiFrame.Base;
@@ -33,6 +36,34 @@
         private readonly VFGraphData m_GraphData;
         private readonly GraphPane m_GraphPane;
 
+        /// <summary>
+        /// Heading font sizes in points. They are scaled with the pane, as the other fonts are.
+        /// </summary>
+        private const float TitleFontSize = 16;
+        private const float SubtitleFontSize = 12;
+
+        /// <summary>
+        /// Space in points between the last heading line and the chart below it.
+        /// </summary>
+        private const float HeadingGap = 6;
+
+        /// <summary>
+        /// Most lines the title and the subtitle may each take, so that the plot keeps its room.
+        /// </summary>
+        private const int HeadingMaxLines = 2;
+
+        /// <summary>
+        /// Top margin of the pane without a heading. Every heading layout starts from this value.
+        /// </summary>
+        private readonly float m_DefaultTopMargin;
+        private string m_Title;
+        private string m_Subtitle;
+
+        /// <summary>
+        /// The heading texts currently in the pane, kept so that a new layout can replace them.
+        /// </summary>
+        private readonly List<TextObj> m_HeadingTexts = new List<TextObj>();
+
 
         /// <summary>
         /// Styling runs before the null check, so a null graphData throws only after the pane is
@@ -43,6 +74,7 @@
         {
             // Initialize the chart control and set the look and feel.
             m_GraphPane = new GraphPane();
+            m_DefaultTopMargin = m_GraphPane.Margin.Top;
             ConfigureDefaultLook();
 
             if (graphData == null)
@@ -186,13 +218,27 @@
 
         /// <summary>
         /// Replaces the size outright, so the legend and Y2 allowance added in the constructor is
-        /// lost. The static chart helpers rely on this to get an exact pane size.
+        /// lost. The static chart helpers rely on this to get an exact pane size. A heading set with
+        /// SetTitle is laid out again, because its wrapping and height depend on the pane size.
         /// </summary>
         public void SetGraphSize(int width, int height)
         {
             m_GraphWidth = width;
             m_GraphHeight = height;
             m_GraphPane.Rect = new RectangleF(m_GraphXPos, m_GraphYPos, m_GraphWidth, m_GraphHeight);
+            UpdateHeading();
+        }
+
+        /// <summary>
+        /// Shows a title and, below it in a smaller font, a subtitle above the chart. The pane keeps
+        /// its size, so the chart gets lower to make room. A null or blank text is left out, and
+        /// leaving out both removes the heading and its space again.
+        /// </summary>
+        public void SetTitle(string title, string subtitle)
+        {
+            m_Title = title;
+            m_Subtitle = subtitle;
+            UpdateHeading();
         }
 
         public void SetBorderVisible(bool visible)
@@ -334,6 +380,146 @@
             return m_GraphPane.GetImage();
         }
 
+        /// <summary>
+        /// Replaces the heading texts in the pane and sets the top margin to match. Positions are
+        /// summed up in pane units, while the margin is stored in points that the pane scales
+        /// itself, hence the division by the scale factor at the end.
+        /// </summary>
+        private void UpdateHeading()
+        {
+            // Start from a pane without heading, so repeated calls do not add up
+            foreach (TextObj headingText in m_HeadingTexts)
+            {
+                m_GraphPane.GraphObjList.Remove(headingText);
+            }
+            m_HeadingTexts.Clear();
+            m_GraphPane.Margin.Top = m_DefaultTopMargin;
+
+            if (string.IsNullOrWhiteSpace(m_Title) && string.IsNullOrWhiteSpace(m_Subtitle))
+            {
+                return;
+            }
+
+            // An empty pane has no room to lay out any text
+            if (m_GraphWidth <= 0 || m_GraphHeight <= 0)
+            {
+                return;
+            }
+
+            float scaleFactor = m_GraphPane.CalcScaleFactor();
+            float top = m_DefaultTopMargin * scaleFactor;
+
+            // The bitmap is never drawn on; it only supplies the graphics needed to measure text
+            using (var bitmap = new Bitmap(1, 1))
+            using (Graphics graphics = Graphics.FromImage(bitmap))
+            {
+                top += AddHeadingText(graphics, m_Title, TitleFontSize, true, top, scaleFactor);
+                top += AddHeadingText(graphics, m_Subtitle, SubtitleFontSize, false, top, scaleFactor);
+            }
+
+            m_GraphPane.Margin.Top = top / scaleFactor + HeadingGap;
+        }
+
+        /// <summary>
+        /// Adds one horizontally centered heading text whose upper edge is at top, and returns its
+        /// height in pane units. A blank text adds nothing and has height 0.
+        /// </summary>
+        private float AddHeadingText(Graphics graphics, string text, float fontSize, bool isBold,
+            float top, float scaleFactor)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return 0;
+            }
+
+            // Pane fractions keep the text in place when the pane is moved
+            var headingText = new TextObj(text, 0.5, top / m_GraphHeight,
+                CoordType.PaneFraction, AlignH.Center, AlignV.Top);
+
+            FontSpec fontSpec = headingText.FontSpec;
+            fontSpec.Size = fontSize;
+            fontSpec.IsBold = isBold;
+            fontSpec.IsAntiAlias = true;
+            fontSpec.Border.IsVisible = false;
+            fontSpec.Fill.IsVisible = false;
+
+            // Keep the text between the left and right margins of the pane
+            float sideMargins = (m_GraphPane.Margin.Left + m_GraphPane.Margin.Right) * scaleFactor;
+            float maxWidth = m_GraphWidth - sideMargins;
+
+            headingText.Text = WrapHeadingText(graphics, fontSpec, text, maxWidth, scaleFactor);
+            ShrinkToWidth(graphics, fontSpec, headingText.Text, maxWidth, scaleFactor);
+
+            m_GraphPane.GraphObjList.Add(headingText);
+            m_HeadingTexts.Add(headingText);
+
+            return fontSpec.MeasureString(graphics, headingText.Text, scaleFactor).Height;
+        }
+
+        /// <summary>
+        /// Breaks the text at blanks so that each line fits maxWidth, and keeps line breaks that are
+        /// already in the text. Blank lines are dropped. Text beyond HeadingMaxLines is cut off and
+        /// marked with three dots. A single word wider than maxWidth stays whole on its own line.
+        /// </summary>
+        private static string WrapHeadingText(Graphics graphics, FontSpec fontSpec, string text,
+            float maxWidth, float scaleFactor)
+        {
+            var lines = new List<string>();
+            var blanks = new[] { ' ', '\t', '\r' };
+
+            foreach (string paragraph in text.Split('\n'))
+            {
+                string line = string.Empty;
+
+                foreach (string word in paragraph.Split(blanks, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    if (line.Length == 0)
+                    {
+                        line = word;
+                        continue;
+                    }
+
+                    string candidate = line + " " + word;
+                    if (fontSpec.MeasureString(graphics, candidate, scaleFactor).Width > maxWidth)
+                    {
+                        lines.Add(line);
+                        line = word;
+                    }
+                    else
+                    {
+                        line = candidate;
+                    }
+                }
+
+                if (line.Length > 0)
+                {
+                    lines.Add(line);
+                }
+            }
+
+            if (lines.Count > HeadingMaxLines)
+            {
+                lines.RemoveRange(HeadingMaxLines, lines.Count - HeadingMaxLines);
+                lines[HeadingMaxLines - 1] += "...";
+            }
+
+            return string.Join("\n", lines);
+        }
+
+        /// <summary>
+        /// Reduces the font size in proportion when the wrapped text is still wider than maxWidth,
+        /// which happens with a very long word or after the three dots were appended.
+        /// </summary>
+        private static void ShrinkToWidth(Graphics graphics, FontSpec fontSpec, string text,
+            float maxWidth, float scaleFactor)
+        {
+            float width = fontSpec.MeasureString(graphics, text, scaleFactor).Width;
+            if (width > maxWidth)
+            {
+                fontSpec.Size *= maxWidth / width;
+            }
+        }
+
         private void SetLegend()
         {
             Legend legend = m_GraphPane.Legend;
@@ -580,15 +766,27 @@
         }
 
         /// <summary>
-        /// The cast binds before the multiply, so fractional millimetres are dropped first: 100.9
-        /// by 50.5 mm gives a 1500 by 750 pane. The returned Image belongs to the caller.
+        /// Renders the chart with the title and subtitle above it; blank texts are left out. The
+        /// heading is part of the requested size. The returned Image belongs to the caller.
         /// </summary>
         public static Image GetChartAsImage(float widthInMm, float heightInMm, VFGraphData graphData,
             bool useRigidBoundaries, string title, string subtitle)
         {
+            VFGraphZedGraph graph = CreateChart(widthInMm, heightInMm, graphData, title, subtitle);
+            return graph.GetImage();
+        }
+
+        /// <summary>
+        /// Builds the graph for both static chart helpers. The cast binds before the multiply, so
+        /// fractional millimetres are dropped first: 100.9 by 50.5 mm gives a 1500 by 750 pane.
+        /// </summary>
+        private static VFGraphZedGraph CreateChart(float widthInMm, float heightInMm,
+            VFGraphData graphData, string title, string subtitle)
+        {
             var graph = new VFGraphZedGraph(graphData);
             graph.SetGraphSize((int)widthInMm * 15, (int)heightInMm * 15);
-            return graph.GetImage();
+            graph.SetTitle(title, subtitle);
+            return graph;
         }
 
         /// <summary>
@@ -599,8 +797,7 @@
         public static string GetChartAsString(float widthInMm, float heightInMm, VFGraphData graphData, 
             bool useRigidBoundaries, bool showUncertainties, string title, string subtitle)
         {
-            var graph = new VFGraphZedGraph(graphData);
-            graph.SetGraphSize((int)widthInMm * 15, (int)heightInMm * 15);
+            VFGraphZedGraph graph = CreateChart(widthInMm, heightInMm, graphData, title, subtitle);
 
             string imageString;
 
